When a publish switches off several particle objects that share a name, the budget readout repeats that name. Three objects all called "Particle System" give the same words three times, so the user cannot tell which parts of the avatar were touched.

Objects that share a name should be listed with just enough of their location to tell them apart. An object whose name is unique in the list should still read as its plain name, and one with no name should still show its full path. Where location cannot separate two objects, keep the plain name. Counts, order and sentence choice must not change.

The sentence about removed objects is built from a list of strings. Each "toggled" removal is reduced to its `Name`, or to its `Path` when the name is empty, and that list goes straight into `ReadoutNames`. The reduction looks at one removal at a time, so it has no way to notice that two of them come out as the same word. The count in front is right, but the names after it may say nothing useful.

This matters because particle objects are often never renamed. Take two toggled removals, both named "Particle System", with the paths "Armature/Hand.L/Particle System" and "Armature/Hand.R/Particle System". The present lines give a count of 2 and the names "Particle System" and "Particle System". The user learns that two objects were switched off but not which hand lost its effect. The path that would answer this is already read here, but it is only used when the name is empty.

The simplest cure would be to always show the path. I don't want that: hierarchy paths get long, and most removals have a name that already identifies them. Showing the whole path only on a clash is better, but it still puts the common front part, "Armature/" in the example, in front of every entry. What separates two objects usually sits close to the end, so I want the shortest ending of the path that no differently placed object of the same name shares. For the example that gives "Hand.L/Particle System" and "Hand.R/Particle System".

Numbering the repeats, as in "Particle System (2)", is another option, but the number would mean nothing in the user's scene. It could even be mistaken for a real object, since editors hand out names like that themselves. A piece of the path is something the user can go and look for.

To decide this, the code needs names and paths together until the whole set is known. So `removed` becomes a list of name and path pairs, and the labels are worked out in one pass where the sentence is built. I use a tuple rather than the bridge's own removal type, because only these two strings matter to the labelling. `removed.Count` still drives both the number and the choice between the singular and plural keys, so that logic is untouched. The labels come out in the order of the removals, one each, so the number always agrees with the length of the list.

The search starts with two path segments, not one. The last segment is probably the object's own name, which is exactly what the clashing entries have in common, so one segment would normally be wasted. Starting at two also guards a mixed case: if one holder of a name has an empty path, it can only show its name, and the other must not shrink back to that same word. With "Spark" at an empty path and "Spark" at "Body/Spark", the labels are "Spark" and "Body/Spark".

Deeper clashes simply take more segments. For "Left/Hand/Spark" and "Right/Hand/Spark", two segments give "Hand/Spark" for both, so the search goes to three and returns the full paths. If one path is the ending of another, as with "Body/Spark" and "Outfit/Body/Spark", the shorter one runs out of segments and is shown whole, while the longer one continues to three segments. The two labels still differ. The loop always ends, because the tail reaches the length of the whole path at the latest.

Some pairs cannot be separated. Siblings with the same name under the same parent have the same path, and a longer label would add words without information. When every holder of a name has the same path, the plain name stays, which is what those removals give today. The same test covers a name with only one holder, since its only path is its own. If two such siblings clash with a third object elsewhere, they both get the ending that sets them apart from the third, and the entry still appears twice so that it agrees with the count.

An empty name still gives the path, as the present fallback does. I check this before looking at clashes, so several nameless removals don't have their paths shortened against each other. Comparison is by exact string, so "Spark" and "spark" count as different names and both stay plain. They are already distinguishable on screen.

The slash as separator is an assumption about what the bridge sends. It is how Unity writes hierarchy paths, so it is probably right, but it still has to be checked against the provider. If it were wrong, no tail would ever be shorter than the path, and clashing entries would show the full path: longer than wanted, but still correct. The wizard dialog renders whatever `Sentences` returns, so it should need no change, though slightly longer entries in that line are worth a look.

Tests should pin the two-hands example with its exact labels, a unique name that stays bare beside a clashing pair, and an empty name that keeps its full path. They should also cover the three-segment case, the path that ends another path, identical siblings that keep the plain name, and the empty path next to a filled one. Each should check that the number of labels equals the count and that the order follows the removals. A removal of any kind other than "toggled" should neither appear nor cause a clash, because the filter runs before the labelling.

@@ -5,10 +5,14 @@
 /// <summary>
 /// What a publish's particle budget did, for the readout: the clamps it applied, off-at-rest ParticleSystem
 /// passes, residual over-limit rank pins, and unknown-module refusals — localized as keys, count before names
-/// everywhere. Empty means the provider never produced a summary, so the adapter has nothing to say.
+/// everywhere, and removed objects that share a name told apart by where they sit. Empty means the provider never
+/// produced a summary, so the adapter has nothing to say.
 /// </summary>
 public static class ParticleBudgetReadout
 {
+    // Hierarchy paths arrive root first, one segment per object.
+    private const char PathSeparator = '/';
+
     public static IReadOnlyList<ReadoutSentence> Sentences(BridgeParticleBudgetSummary? budget)
     {
         // A null summary gives an empty list, unlike a summary that did nothing, which may still
@@ -66,19 +70,52 @@
                 // Intentionally no removed/dead sentences: skip wins, so any of that would be invented work.
                 return lines;
         }
-        // Only "toggled" removals are named; a removal with an empty name falls back to its path.
-        List<string> removed = budget.Removed?.Where(static removal => removal.Kind == "toggled")
-            .Select(static removal => removal.Name.Length > 0 ? removal.Name : removal.Path)
+        // Only "toggled" removals are named. Name and path stay together until the whole set is known, because
+        // whether a name is enough depends on the other removals.
+        List<(string Name, string Path)> removed = budget.Removed?.Where(static removal => removal.Kind == "toggled")
+            .Select(static removal => (removal.Name, removal.Path))
             .ToList() ?? [];
         if (removed.Count > 0)
             lines.Add(new ReadoutSentence(
                 removed.Count == 1 ? "Upload_PerfParticleRemovedOneFormat" : "Upload_PerfParticleRemovedFormat",
-                new ReadoutCount(removed.Count), new ReadoutNames(removed)));
+                new ReadoutCount(removed.Count), new ReadoutNames(RemovalLabels(removed))));
         if (budget.DeadRemoved > 0)
             lines.Add(new ReadoutSentence(
                 budget.DeadRemoved == 1 ? "Upload_PerfParticleDeadOneFormat" : "Upload_PerfParticleDeadFormat",
                 new ReadoutCount(budget.DeadRemoved)));
         return lines;
+    }
+
+    // --- what a removed object is called ---
+
+    /// <summary>One label per removal, in the order given, so the names always agree with the count.</summary>
+    private static List<string> RemovalLabels(List<(string Name, string Path)> removed)
+    {
+        ILookup<string, string> pathsByName = removed.ToLookup(
+            static removal => removal.Name, static removal => removal.Path);
+        return removed
+            .Select(removal => RemovalLabel(removal.Name, removal.Path, pathsByName[removal.Name]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The plain name where that is enough, otherwise the shortest end of the path that no differently placed
+    /// holder of the same name shares. <paramref name="sameNamePaths"/> includes the removal's own path.
+    /// </summary>
+    private static string RemovalLabel(string name, string path, IEnumerable<string> sameNamePaths)
+    {
+        // Nothing to call it by but the whole path.
+        if (name.Length == 0) return path;
+        // A sole holder, or siblings on the very same path: a longer label would tell the user nothing more.
+        if (path.Length == 0 || sameNamePaths.All(other => other == path)) return name;
+        // The last segment is the shared name itself, so start with its parent. The whole path ends the search.
+        for (int depth = 2; ; depth++)
+        {
+            string tail = PathTail(path, depth);
+            if (tail.Length == path.Length
+                || !sameNamePaths.Any(other => other != path && PathTail(other, depth) == tail))
+                return tail;
+        }
     }
 
     /// <summary>The residual over-limit pins: materials, particle systems, then total particles.</summary>
@@ -96,4 +133,8 @@
             pins.Add(new BridgeRankPin("ParticleTotalCount", budget.ParticlesAfter, budget.ParticleLimit));
         return pins;
     }
+
+    /// <summary>The last <paramref name="depth"/> segments of a path, or all of it when it has no more.</summary>
+    private static string PathTail(string path, int depth) =>
+        string.Join(PathSeparator, path.Split(PathSeparator).TakeLast(depth));
 }
